Let callers hide a top-level menu for a while and bring it back later. Today a menu leaves the bar only through Remove, which drops its node, so getting it back means registering everything again.

Hidden menus should vanish from both the drawn bar and Roots, keep their node and place in the order, and be hideable before they are registered. Callers need to ask whether a key is hidden and list the registered hidden menus, so a settings page can offer them back. Removing a top-level menu forgets that it was hidden. Entries inside menus are unaffected, and nothing is hidden by default.

The registry knows two states for a top-level menu: it is in _roots, or it is not. Draw and Roots both take _roots, pass it through MenuOrder.Arrange and keep the result in _draw, so whatever is registered is on the bar. The only way to take something off is Remove, which deletes the node from _roots outright. Whatever the node carries goes with it, and a caller who wants the menu back has to build it again.

That is awkward for the menus this program registers. MainMenuBar sets up menu.file, menu.view, menu.mods, menu.debug and menu.help, and a debug menu is the obvious thing to keep off the bar most of the time. Entries under it probably come from several places, so nobody who removes it is in a position to restore it faithfully. What is missing is a state in between: registered, but not shown.

I keep that state in the registry as a set of label keys, not as a flag on the node. The registry already identifies everything by label key, and a set lets a key be hidden before its menu exists. That matters because registration order between modules is not something a caller should have to know. A settings page that restores the user's choice at startup can run first, and the menu is simply hidden when it turns up. The default string comparison of the set is case-sensitive, which agrees with the == comparison Find uses.

The alternative the code itself suggests is to skip hidden nodes inside the Draw loop. I reject it because Roots is documented as the same list Draw walks, and ShellTabs reads Roots to get its menus. Filtering only in Draw would hide a menu on the bar and leave it in that other view. Filtering where the cached list is built keeps both readers in agreement and adds no lookup to the per-frame loop.

The build step stands twice at present, once in Roots and once in Draw, with the same two statements. With a filter added, two copies could easily drift apart, so both now go through RebuildIfDirty. It arranges all of _roots first and splits the outcome afterwards into a visible and a hidden list. Arranging before the split is deliberate: the order is worked out from the full set of menus, so hiding one cannot shuffle the others, and a menu that comes back lands where it was.

Take three registered menus, menu.file, menu.debug and menu.help, and suppose Arrange leaves them in that order. Under the present lines Roots gives all three, and the only way to lose menu.debug is Remove, after which its node is gone. Under the new lines SetHidden("menu.debug", true) makes Roots give menu.file and menu.help, while HiddenRoots gives menu.debug. SetHidden("menu.debug", false) brings Roots back to the three in the same order, with the very same node object in the middle.

HiddenRoots exists because filtering Roots creates a small trap: once a menu is hidden, nothing public would reveal that it is still registered, and a settings page could not offer to show it again. It holds nodes and not keys, so such a page has the same objects to label its checkboxes from as it would get from Roots. A key that is hidden but never registered is not in it, since there is no node to hand out; IsHidden still answers true for that key.

Changes in the middle of a walk need care. A settings page will probably loop over HiddenRoots and call SetHidden from inside that loop when a checkbox is clicked. SetHidden touches only the key set and _dirty, and a rebuild fills two fresh lists and swaps them in, so a loop over the old list runs to its end undisturbed. The same holds for an OnClick handler that hides its own menu while Draw is walking _draw: that pass finishes, and the next one leaves the menu out. The comment in Draw about adding or removing during drawing extends to hiding for this reason.

SetHidden marks the order stale only when the set really changes, which the return values of Add and Remove report. Immediate-mode code tends to push the same value every frame, and without that check each such call would cause a full arrange. For example, a second SetHidden("menu.debug", true) finds the key already present and leaves _dirty alone.

Remove needs a decision about a key that is hidden. I let a top-level removal forget the hidden state, because a caller who registers the same key afterwards otherwise gets a menu that silently never appears. When Remove finds no top-level match and goes on to search entries inside menus, the hidden set stays as it is, since that set speaks only of top-level menus. The return value of Remove does not change in either case.

Existing callers see no difference. The set starts empty, so every arranged node goes into the visible list in the order Arrange yields, and Roots returns the same sequence as today. The test that fetches panel.qol from Roots and invokes its OnClick still finds it. Find keeps searching _roots, so a lookup by key reaches a hidden node as well and does not lead to a second one with the same key. What I would still check is whether ShellTabs remembers a selected position, because a hidden menu now shortens the list it reads.

A test should register three menus, hide the middle one, and assert that Roots omits it, HiddenRoots holds it, and showing it again restores both the order and the same node instance. Further cases should hide a key before registering it, remove a hidden menu and register it anew to see it visible, and call SetHidden while iterating HiddenRoots without an exception. None of these needs an ImGui context, because Roots and HiddenRoots build the lists on their own.

@@ -12,12 +12,20 @@
     public static class MenuRegistry
     {
         /// <summary>
-        /// Registration order. Arrange returns a new list, so _draw is never this list.
+        /// Registration order. RebuildIfDirty fills new lists, so _draw is never this list.
         /// </summary>
         private static readonly List<MenuNode> _roots = new List<MenuNode>();
         private static List<MenuNode> _draw = new List<MenuNode>();
         /// <summary>
-        /// Starts true so the first Draw or Roots read builds _draw.
+        /// Registered menus that are hidden, in display order. Rebuilt together with _draw.
+        /// </summary>
+        private static List<MenuNode> _hiddenDraw = new List<MenuNode>();
+        /// <summary>
+        /// Keys hidden with SetHidden. A key may be here before its menu is registered.
+        /// </summary>
+        private static readonly HashSet<string> _hiddenKeys = new HashSet<string>();
+        /// <summary>
+        /// Starts true so the first Draw, Roots or HiddenRoots read builds both lists.
         /// </summary>
         private static bool _dirty = true;
 
@@ -78,6 +86,7 @@
         /// Remove a previously registered menu or item by label key, searching
         /// top-level menus first and then each menu's entries. Returns true if
         /// something was removed, false if the key wasn't found anywhere.
+        /// Removing a top-level menu also forgets that it was hidden.
         /// </summary>
         public static bool Remove(string labelKey)
         {
@@ -85,6 +94,8 @@
             // alone.
             if (_roots.RemoveAll(m => m.LabelKey == labelKey) > 0)
             {
+                // Otherwise a later menu with this key would never show up.
+                _hiddenKeys.Remove(labelKey);
                 _dirty = true;
                 return true;
             }
@@ -103,33 +114,57 @@
         public static void Invalidate() { _dirty = true; }
 
         /// <summary>
-        /// Top-level menus in display order; the same list Draw() walks.
+        /// Hides a top-level menu or item, or shows it again. The node stays registered and
+        /// keeps its place in the order. May be called before the menu is registered.
+        /// Entries inside menus are not affected.
+        /// </summary>
+        public static void SetHidden(string labelKey, bool hidden)
+        {
+            bool changed = hidden ? _hiddenKeys.Add(labelKey) : _hiddenKeys.Remove(labelKey);
+            // Repeating the same value every frame must not cause a rebuild every frame.
+            if (changed) _dirty = true;
+        }
+
+        /// <summary>True if the key is hidden, whether or not it is registered yet.</summary>
+        public static bool IsHidden(string labelKey) { return _hiddenKeys.Contains(labelKey); }
+
+        /// <summary>
+        /// Top-level menus that are not hidden, in display order; the same list Draw() walks.
         /// </summary>
         public static IReadOnlyList<MenuNode> Roots
         {
             get
             {
-                if (_dirty) { _draw = MenuOrder.Arrange(_roots); _dirty = false; }
+                RebuildIfDirty();
                 return _draw;
             }
         }
 
         /// <summary>
-        /// Draws the main menu bar: every top-level menu in order, then RightAligned.
+        /// Registered top-level menus that are hidden, in display order.
+        /// </summary>
+        public static IReadOnlyList<MenuNode> HiddenRoots
+        {
+            get
+            {
+                RebuildIfDirty();
+                return _hiddenDraw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the main menu bar: every top-level menu that is not hidden, in order, then
+        /// RightAligned.
         /// </summary>
         public static void Draw()
         {
             // EndMainMenuBar may only be called when this returned true.
             if (!ImGui.BeginMainMenuBar()) return;
 
-            if (_dirty)
-            {
-                _draw = MenuOrder.Arrange(_roots);
-                _dirty = false;
-            }
-
-            // Walks _draw, not _roots, so adding or removing top-level menus while drawing only
-            // takes effect after the next rebuild.
+            RebuildIfDirty();
+
+            // Walks _draw, not _roots, so adding, removing or hiding top-level menus while
+            // drawing only takes effect after the next rebuild.
             foreach (var node in _draw)
                 node.Draw();
 
@@ -137,6 +172,25 @@
             RightAligned?.Invoke();
 
             ImGui.EndMainMenuBar();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible and hidden lists if they are stale. Both are new lists each
+        /// time, so a loop over the previous ones is not disturbed.
+        /// </summary>
+        private static void RebuildIfDirty()
+        {
+            if (!_dirty) return;
+
+            var visible = new List<MenuNode>();
+            var hidden = new List<MenuNode>();
+            // Arranged before the split, so hiding a menu never reorders the others.
+            foreach (var node in MenuOrder.Arrange(_roots))
+                (_hiddenKeys.Contains(node.LabelKey) ? hidden : visible).Add(node);
+
+            _draw = visible;
+            _hiddenDraw = hidden;
+            _dirty = false;
         }
 
         private static MenuNode Find(string labelKey)
